The unattended-run tests read whichever log workbook is newest in one shared folder, and the test that makes two runs has to pause for over a second so their file names differ. That test also mixes two separate stop reasons, never checks that a stopped run leaves the accounts server untouched, and cannot tell a required update from one that is merely offered. Each run's log should be read unambiguously and without waiting, each stop reason should have its own test, and these gaps should be covered. No existing check may be lost.

The helpers for unattended runs are built around a single log folder. Settings always saves LogFilesFolder as the Logs subfolder of the test's folder, and RunLog lists the UnattendedSync workbooks there, orders them by last write time and takes the last. With one run per test that is fine. With two, the answer to "what did this run log" depends on file times, and nothing ties the events that come back to the run that a test has just made.

The pause follows from the same cause. The file name holds the second, as the comment beside Thread.Sleep(1100) says, so two quick runs into one folder could aim at the same name. The test waits 1100 milliseconds to get past that. The wait is a cost on every pass, and it also hides the real requirement, which is that two runs must not share a place to write.

Giving each run its own folder removes both concerns. I count the runs of a test in a field and name the folders from it, so the first run logs to Logs1 and the second to Logs2. The test class does not create Logs in advance today, so the program evidently makes the folder that its settings name, and a numbered one should be no different. Two workbooks with the same name are then harmless.

Other ways are open. I could keep the shared folder and compare its listing before and after a run, but two runs in the same second would still clash over the name, so the sleep would have to stay. I could have tests pass a folder name themselves, but every test would then carry a detail that it does not care about. A counter inside the helper keeps the tests short.

Saving the settings, making the run and reading its log always belong together, so I put them in one method, RunUnattended. It takes whether the settings permit the run, and optionally the spelling of the switch, which defaults to lower case. The first test passes "/UNATTENDED" so that the upper case spelling stays covered. The settings path becomes a property, because the refusal message quotes the path and the test has to build the same text.

RunLog then takes the folder as a parameter and uses Assert.Single on the listing. This is stricter than before. Today, if a run wrote two workbooks, the newest would be read and the other ignored; now that fails the test. If a run wrote none, the test also fails. I expect one workbook per run, since the present code treats the newest file as the whole log, but this is an assumption that the first execution has to confirm.

Next is the combined test. It covers a refusal by the settings and then a refusal by version, in one method. If the first assertion fails, the version part never executes, so one fault hides whether the other behaviour still holds. I give each reason its own test. The old test name disappears as a result, which only matters to someone who filters by that name.

The permission case is also thinner than the version case. For the version the present test checks that no event contains "Signed in"; for the permission it checks only that the error is present. A program that logged the refusal and carried on to sign in would pass. The new permission test makes the same check on sign-in. I expect the program to look at the permission before it contacts the server, because the answer lies in the settings file that it has just read, but this too is something the test has to prove.

The log is only the program's own account of what it did. The server is the better witness, so I add AssertNothingImported, which takes the server's lock and requires that both Imports and Groups are empty. I call it after the refused run, after the run that is too old, and after the run in the first test, which ends in an error. It relies on the accounts state starting with no import and no group. The publish test's expectation of exactly one of each after a publish probably implies that, but it is worth confirming.

The version check has a subtler gap. The present test sets MinVersionRequired and LatestVersion both to "20.1.0". A program that compared itself with the wrong one, and stopped whenever any newer version existed, would log the same error and pass. For an unattended job that mistake matters: an optional update would quietly halt every scheduled run until somebody installed it.

To separate the two, a new test raises only LatestVersion, to "20.2.0", and leaves the minimum as the state file has it. Under the present tests no unattended run ever meets that combination. Under the new one the log must hold an event starting with "Success: Signed in" and none containing "requires a newer version". I search the log instead of fixing an index, because the program might reasonably mention the available update first, and that would not be wrong.

Splitting the combined test would lose one thing it does by accident: it makes two runs in one application domain, so it would notice settings held over from the first. I keep that on purpose in a short test of its own. The first run has permission false and must log the refusal. The second has permission true and must sign in, with no event containing "does not allow". With the values traced through, the first run reads Logs1 and the second reads Logs2, and neither can return the other's events.

That test leans on the program rereading its log folder along with the permission. The present test shows that the permission is reread, since its second run gets as far as the version check. If the program kept the old log folder, the second run would write into Logs1 and reading Logs2 would fail, which is a plain and correct signal, since the settings file would then have been ignored. I see no need to soften that.

What has to stay put is every existing expectation: the full text of the settings refusal, with its path, the full text of the version error, the absence of a sign-in after it, and the assertions on the events of the upper case run. The comments need care as well. The one about the newest workbook, the one about the next test using lower case and the opening description of RunLog all stop being true, so they are reworded to describe one run with one folder.

@@ -4,8 +4,8 @@
  * directory environment variable at the sample file. It also copies the accounts state into a
  * per-test folder, starts the server and writes a configuration file for the new domain. Dispose
  * unloads the domain, stops the server and restores the variable. The nested Program class is
- * created inside the domain and called across it, and RunLog reads back the workbook that an
- * unattended run writes.
+ * created inside the domain and called across it, and RunUnattended makes one unattended run with
+ * a log folder of its own and returns the events of the workbook that the run writes.
  */
 using System;
 using System.Data;
@@ -48,6 +48,10 @@
         private readonly string previous = Environment.GetEnvironmentVariable("TELBEZO_AD_DIRECTORY");
         private readonly AccountsServer.Server server;
         private readonly AppDomain domain;
+        /// <summary>
+        /// Counts the unattended runs of a test, so that each one gets its own log folder.
+        /// </summary>
+        private int runs;
 
         public SynchronizerTests()
         {
@@ -130,21 +134,38 @@
         /// </summary>
         private Program InDomain() => (Program)domain.CreateInstanceAndUnwrap(typeof(Program).Assembly.FullName, typeof(Program).FullName);
 
-        private string Settings(bool allowUnattended)
-        {
-            string file = Path.Combine(folder, "ADSyncSettings.xml");
-            // Each call rewrites the same settings file, with the logs going to the Logs subfolder
-            // that RunLog reads.
-            ActiveDirectorySyncSettingsDALFile.Save(new ActiveDirectorySyncSettings { LogFilesFolder = Path.Combine(folder, "Logs"), AllowUnattendedResync = allowUnattended }, file);
-            return file;
-        }
-
-        /// <summary>The events of the newest run log of the log folder.</summary>
-        private string[] RunLog()
-        {
-            // Takes the newest UnattendedSync workbook by write time, so after two runs the second
-            // is read.
-            string file = Directory.GetFiles(Path.Combine(folder, "Logs"), "UnattendedSync_*.xlsx").OrderBy(f => File.GetLastWriteTimeUtc(f)).Last();
+        private string SettingsFile => Path.Combine(folder, "ADSyncSettings.xml");
+
+        /// <summary>
+        /// Runs the program unattended, with settings saved for this run, and returns the events
+        /// it logged. Each run logs to a folder of its own, so its log cannot be taken for that
+        /// of an earlier run or share a file name with it.
+        /// </summary>
+        private string[] RunUnattended(bool allowUnattended, string unattendedSwitch = "/unattended")
+        {
+            runs++;
+            string logs = Path.Combine(folder, "Logs" + runs);
+            // Each run rewrites the same settings file, as an administrator editing it would.
+            ActiveDirectorySyncSettingsDALFile.Save(new ActiveDirectorySyncSettings { LogFilesFolder = logs, AllowUnattendedResync = allowUnattended }, SettingsFile);
+            InDomain().Run(new[] { unattendedSwitch, "/settings:" + SettingsFile });
+            return RunLog(logs);
+        }
+
+        /// <summary>A run that stops or fails uploads nothing: the server has no import and no group.</summary>
+        private void AssertNothingImported()
+        {
+            lock (server.Lock)
+            {
+                Assert.Empty(server.State.Imports);
+                Assert.Empty(server.State.Groups);
+            }
+        }
+
+        /// <summary>The events of the one run log in the folder.</summary>
+        private string[] RunLog(string logs)
+        {
+            // The folder belongs to a single run, so a missing or a second workbook fails here.
+            string file = Assert.Single(Directory.GetFiles(logs, "UnattendedSync_*.xlsx"));
             using (var workbook = new XLWorkbook(file))
             {
                 // Skips the header row and joins the second and third cells, giving lines such as
@@ -156,22 +177,51 @@
         [Fact]
         public void The_unattended_run_checks_the_directory_the_version_and_the_sign_in_then_meets_the_engines_key_check()
         {
-            // The switch is given in upper case here and in lower case in the next test.
-            InDomain().Run(new[] { "/UNATTENDED", "/settings:" + Settings(true) });
-
-            var log = RunLog();
+            // The switch is given in upper case here and in lower case in the other tests.
+            string[] log = RunUnattended(true, "/UNATTENDED");
+            AssertNothingImported();
             Assert.Equal("Success: Signed in to TELBEZO Accounts.", log[0]);
             Assert.StartsWith("Error: The unattended run failed: ", log[1]);
             Assert.Contains("can only be assigned to AD-Sync", log[1]);
         }
 
         [Fact]
-        public void The_unattended_run_stops_without_permission_or_when_the_server_requires_a_newer_version()
-        {
-            string settings = Settings(false);
-            InDomain().Run(new[] { "/unattended", "/settings:" + settings });
-            Assert.Contains("Error: The settings file " + settings + " does not allow unattended resynchronization.", RunLog());
-
+        public void The_unattended_run_stops_before_signing_in_when_the_settings_do_not_allow_it()
+        {
+            string[] log = RunUnattended(false);
+            Assert.Contains("Error: The settings file " + SettingsFile + " does not allow unattended resynchronization.", log);
+            Assert.DoesNotContain(log, e => e.Contains("Signed in"));
+            AssertNothingImported();
+        }
+
+        [Fact]
+        public void A_refused_unattended_run_does_not_stop_the_next_permitted_one()
+        {
+            // Both runs share one domain, so settings kept from the first would show in the second.
+            Assert.Contains(RunUnattended(false), e => e.Contains("does not allow"));
+
+            string[] log = RunUnattended(true);
+            Assert.Contains(log, e => e.StartsWith("Success: Signed in"));
+            Assert.DoesNotContain(log, e => e.Contains("does not allow"));
+        }
+
+        [Fact]
+        public void The_unattended_run_still_signs_in_when_a_newer_version_is_offered_but_not_required()
+        {
+            lock (server.Lock)
+            {
+                // Only the latest version moves; the minimum stays as the state file has it.
+                server.State.Product.LatestVersion = "20.2.0";
+            }
+
+            string[] log = RunUnattended(true);
+            Assert.Contains(log, e => e.StartsWith("Success: Signed in"));
+            Assert.DoesNotContain(log, e => e.Contains("requires a newer version"));
+        }
+
+        [Fact]
+        public void The_unattended_run_stops_before_signing_in_when_the_server_requires_a_newer_version()
+        {
             // The server's state is changed only under its lock.
             lock (server.Lock)
             {
@@ -179,9 +229,8 @@
                 server.State.Product.LatestVersion = "20.1.0";
             }
 
-            System.Threading.Thread.Sleep(1100); // a new log file name (it holds the second)
-            InDomain().Run(new[] { "/unattended", "/settings:" + Settings(true) });
-            var log = RunLog();
+            string[] log = RunUnattended(true);
+            AssertNothingImported();
             Assert.Contains("Error: TELBEZO Accounts requires a newer version of this program: update it.", log);
             // The version check stops the run before sign-in, so no sign-in event is logged.
             Assert.DoesNotContain(log, e => e.Contains("Signed in"));
